The pyramid block's horizontal layout does not match its own contract. It is documented to start at X plus the document's left margin. Yet the grey title band and all five captions are drawn 5 points further left, so at the default X of 0 they spill into the left margin. The title is also squeezed into a 90-point box although its band is 170 wide, so a longer title wraps past the one-line label height and gets cut off. The block should start exactly where documented, and the title should use the room its band provides.

The method computes one horizontal anchor, this.X plus document.getMargineLeft(), and stores it in the local _X. Only the images use that value as it stands. The grey band, and each of the five caption labels, recompute the same sum and then subtract 5. The title label recomputes it and adds 5. The comments beside these lines state this openly: the band starts 5 left of the block, and the captions start 5 points further left than the images. Meanwhile the header promises that the block starts horizontally at X plus the left margin, and that X is an offset inside the margin.

With X at 0, which is the default the constructor sets and what most callers use since they just construct the block and call writeSezione, the band and the captions therefore begin 5 points inside the left margin. That is a real departure from the documented box. It also means the visible left edge of the section never lines up with other content drawn at the margin.

The title has a related problem. The band is _widthCell + 80, so 170 points wide. The title label starts 10 points inside the band's left edge (margin + 5 against margin - 5), but its width is _widthCell, only 90. The label height is _fontSizeTitolo, 11, with a 9-point bold font, which leaves room for one line. Any title wider than roughly 90 points wraps, and the second line falls outside the label and is lost. This happens even though 70 more points of band stretch empty to its right. Titolo is a public setter, so callers can supply longer text than the default "Aree di bisogno".

I want a single, named left edge for the block, equal to this.X plus the left margin, and every horizontal position derived from it. I will call it _XBlocco. The band and the captions then start at _XBlocco, and the images at _XBlocco + 5. This keeps today's 5-point step between a caption and its image. The title starts at _XBlocco + 10 with a width of the band minus 10 on each side, so 150. In effect the whole block moves 5 points right, keeping its internal proportions, and the title gets a symmetric padding inside the band.

There is an alternative the code half-suggests. I could keep the images at their current absolute position and only pull the band and captions right by 5, so captions align flush with the images. I don't want that, because it changes the block's internal look: captions would lose their small outdent, and the title padding would shrink to 5 on the left while staying larger on the right. Shifting everything preserves the existing design. It only changes where the design is anchored, which is exactly what the contract talks about. I also prefer computing the anchor once over patching the seven "- 5" and "+ 5" expressions in place. The repeated sums are how the band and captions drifted from the images in the first place.

The local _X still has to exist, because the image lines use it and I don't want to touch those five lines. It becomes _XBlocco + 5, so the images keep reading _X and simply land 5 points further right. Its comment currently says captions start 5 points further left than the images. That stays true in relative terms, but I will reword it so it also states where the block edge now is. Likewise the band comment, which says the band starts 5 left of the block, becomes false and needs rewriting. The title comment needs to mention the new width.

The caption labels each carry their own copy of the x expression. So each of the five needs its x argument switched to _XBlocco, and nothing else on those lines changes: same _Y, same _widthCell of 90, same label height, font, size, alignment and colour. The vertical layout is untouched everywhere. _Y, _YTitolo, _dY and _YOffsetImmagine keep their values. The band's y and height, the title's y, and the image y offsets are the same. The method summary's vertical figures (band 89 to 112, title at 96, captions at 130 through 250 for getLastPos() = 100) therefore stay correct. I will add a sentence there about the horizontal placement so the geometry is described fully in one place.

Take a concrete case: left margin 30 and X = 0. Today the band spans x 25 to 195, the captions start at 25, and the images at 30. The title box runs from 35 to 125. After the change the band spans 30 to 200, the captions start at 30 and the images at 35. The title box runs from 40 to 190. With X = 210 and the same margin, today's band starts at 235 and ends at 405. Afterwards it starts at 240 and ends at 410, and the title box goes from 250 to 400.

The title widening only has an effect for titles that did not fit before. A title that already fit in 90 points still starts at the left of its label with the same font and colour, so it renders in the same place relative to the band. Left alignment is the Label default and no alignment argument is passed. A title up to about 150 points wide now stays on one line instead of being truncated. Titles longer than that will still be cut. That is a limit of the one-line band height, which I am not changing here.

Callers that positioned neighbouring elements by eye against the old left edge will see the section move 5 points right. That is the intended correction, since the old position violated the stated contract. The block still sets no position on the document and only adds elements to the current page. The resource lookups, settings keys, caption texts, scale and row spacing are untouched, and the public members Titolo, X and writeSezione keep their signatures.

A test should render the block on a page with a known left margin and inspect the added page elements. The rectangle's X should equal margin plus X, and its width 170. The title label's X should be that edge plus 10, with width 150. Each caption label's X should equal the edge, and each image's X the edge plus 5. The vertical coordinates should be unchanged from the values in the summary. A second case with a non-zero X should confirm that everything shifts by exactly X.

@@ -53,7 +53,9 @@
          /// Only adds elements to the page and sets no position on the document, so anything drawn
          /// afterwards must allow for the block's height. With getLastPos() = 100 the grey band
          /// spans 89 to 112, the title sits at 96, captions sit at 130, 160, 190, 220 and 250, and
-         /// each image starts 17 above its caption.
+         /// each image starts 17 above its caption. Horizontally nothing starts left of X plus the
+         /// left margin: the band and the captions start there, the images 5 to the right, and the
+         /// title 10 to the right with the band's width less 20.
          /// </summary>
          public void writeSezione( DocumentPDF document)
          {
@@ -72,10 +74,16 @@
              // How far each image is lifted above its caption's line.
              float _YOffsetImmagine = 17;
 
-             // This local hides the X field: it is the absolute left edge of the images, while
-             // captions start 5 points further left.
-             float _X = this.X + document.getMargineLeft();
+             // Absolute left edge of the block: the grey band and the captions start here, so with
+             // X = 0 nothing is drawn inside the left margin.
+             float _XBlocco = this.X + document.getMargineLeft();
+             // This local hides the X field: it is the absolute left edge of the images, which sit
+             // 5 points to the right of the block's left edge and of the captions.
+             float _X = _XBlocco + 5;
              float _widthCell = 90;
+             // The band is 80 wider than a cell; the title keeps this padding on both sides.
+             float _widthBanda = _widthCell + 80;
+             float _paddingTitolo = 10;
 
              float _fontSize = 9;
              float _fontSizeTitolo = 11;
@@ -83,12 +91,13 @@
              float _scalaImmagine = 0.6f;
 
              ImportedPage page = document.getCurrentPage();
-             // Grey band behind the title: it starts 5 left of the block, is 170 wide (cell width
-             // plus 80) and 23 high, and ends at _YTitolo.
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(this.X + document.getMargineLeft() - 5, _YTitolo - 23, _widthCell + 80, 23, 0, new ceTe.DynamicPDF.RgbColor(232, 236, 237)));
+             // Grey band behind the title: it starts at the block's left edge, is 170 wide (cell
+             // width plus 80) and 23 high, and ends at _YTitolo.
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Rectangle(_XBlocco, _YTitolo - 23, _widthBanda, 23, 0, new ceTe.DynamicPDF.RgbColor(232, 236, 237)));
              // Here 11 is the label height and 9 the font size; the title sits 4 above the start
-             // position, inside the band.
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(_titolo, this.X + document.getMargineLeft() + 5, _Y - 4, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdanaB, 9, ceTe.DynamicPDF.CmykColor.Red));
+             // position, inside the band, and spans the band's width less the padding on both
+             // sides, so a longer title is not cut at 90 points.
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label(_titolo, _XBlocco + _paddingTitolo, _Y - 4, _widthBanda - 2 * _paddingTitolo, _fontSizeTitolo, Globals.OpenTypeFontVerdanaB, 9, ceTe.DynamicPDF.CmykColor.Red));
              // Moves the first row one row height (30) below the start, clear of the band.
              _Y += _dY;
 
@@ -103,7 +112,7 @@
              page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
              // The four rows below repeat these steps; only the settings key and caption differ,
              // and the spacing comes from _dY alone.
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Extra rendimento", this.X + document.getMargineLeft() - 5 , _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Extra rendimento", _XBlocco, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Investimento");
@@ -111,7 +120,7 @@
              img = _assembly.GetManifestResourceStream(ElementID);
 
              page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Investimento", this.X + document.getMargineLeft() - 5, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Investimento", _XBlocco, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Previdenza");
@@ -119,7 +128,7 @@
              img = _assembly.GetManifestResourceStream(ElementID);
 
              page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Previdenza", this.X + document.getMargineLeft() - 5 , _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Previdenza", _XBlocco, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Riserva");
@@ -127,7 +136,7 @@
              img = _assembly.GetManifestResourceStream(ElementID);
 
              page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X , _Y - _YOffsetImmagine, _scalaImmagine));
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Riserva", this.X + document.getMargineLeft() - 5, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Riserva", _XBlocco, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
              _Y += _dY;
 
              ElementID = UtilityManager.getAppSetting("Liquidità");
@@ -137,7 +146,7 @@
              page.Elements.Add(new ceTe.DynamicPDF.PageElements.Image(img, _X, _Y - _YOffsetImmagine, _scalaImmagine));
              // No increment follows the last row, so the lowest caption sits 150 below the start
              // position.
-             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Liquidità", this.X + document.getMargineLeft() - 5, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));         
+             page.Elements.Add(new ceTe.DynamicPDF.PageElements.Label("Liquidità", _XBlocco, _Y, _widthCell, _fontSizeTitolo, Globals.OpenTypeFontVerdana, _fontSize, ceTe.DynamicPDF.TextAlign.Left, ceTe.DynamicPDF.CmykColor.Black));
         }
     }
 }
